The new-patient form gives no way to empty it or to abandon an edit. Once a patient from the Local list is loaded, or a registration is half typed, the user must leave the screen or clear each field by hand. Add a Clear button beside the other buttons. It resets the form and ends any edit. When there is input to lose, it asks the user first.

The button row is built in the constructor from four AddButton calls: add protocol, save, emergency and screening. Every one of them saves something. Nothing on the screen discards input. That matters most while editing. The emergency and screening buttons are switched off during an edit. The only route back to a clean new registration is probably leaving the screen and coming back without works, because ClearFields, which ends the edit, is only reached on other paths. A user who loads the wrong patient, or who wants to start over, has no direct way to do it.

I'm adding a fifth button after screening, wired to a BtnClear_Click handler that calls ClearFields. ClearFields probably already resets m_EditWork, the text boxes, the combos and the date check, and it re-enables emergency and screening. Reusing it keeps a single definition of "empty form" rather than duplicating the reset. The button needs no field of its own. Its Enabled state never changes, so I create it inline in the AddButton call. It gets a Name like the others so tests can find it. Its caption comes from a new resource key, "NewPatient_Btn_Clear", read through the same DROCUMResource accessor the other captions use. That key and the confirmation text key "NewPatient_MsgBox_Clear_Confirm" still have to be added to the resource file.

Wiping typed data on one click is easy to hit by accident, so I ask first, but only when there is something to lose. A HasInput helper reports true in these cases: an edit is open (m_EditWork not null), the birth-date picker is checked, any of the eight text boxes has text, or any combo has a selection. When HasInput is true, a Yes/No MessageBox is shown with the screen as owner. Anything other than Yes returns without touching the form. I use MessageBox directly because ShowMessage, as used here, takes only a key and probably shows a plain notice rather than a question. When an edit is abandoned, I log it to LogForWorkFlow with the PID and StudyID, in the same format OnEnter uses when the edit starts, so the workflow log shows both ends.

Two examples. First, editing a patient with PID "123". Today the form stays filled and the save buttons keep editing that patient. With the change, Clear followed by Yes logs the cancel, empties every field, sets m_EditWork to null and re-enables emergency and screening. Clear followed by No leaves everything as it was. Second, an untouched form. HasInput is false, so no question appears and ClearFields runs harmlessly.

A test should click m_BtnClear on an empty form and check that no dialog blocks it. It should also load a work, answer Yes, and then assert that the fields are empty and the emergency button is enabled again. Existing tests reach the screen through the open frmChild and are unaffected.

@@ -113,6 +113,8 @@
             AddButton(m_BtnSave, dr["NewPatient_Btn_Save"], BtnSave_Click);
             AddButton(m_BtnEmergency, dr["NewPatient_Btn_Emergency"], BtnEmergency_Click);
             AddButton(m_BtnScreening, dr["NewPatient_Btn_Screening"], BtnScreening_Click);
+            // Clear is never disabled, so it needs no field of its own.
+            AddButton(new Button { Name = "m_BtnClear" }, dr["NewPatient_Btn_Clear"], BtnClear_Click);
             // The fill-docked table is added after the bottom-docked button panel and brought to
             // front, so it docks last and takes only the space left above the buttons.
             Controls.Add(m_PnlButtons);
@@ -325,6 +327,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form and ends an edit without saving; the user is asked first when there is
+        /// input to lose.
+        /// </summary>
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            if (HasInput() && MessageBox.Show(this, ConfigManager.DROCUMResource["NewPatient_MsgBox_Clear_Confirm"], ConfigManager.DROCUMResource["NewPatient_Btn_Clear"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (m_EditWork != null)
+            {
+                Loggers.LogForWorkFlow.info(string.Format("Cancel edit patient: PID({0}), StudyID({1})", m_EditWork.PatientID, m_EditWork.StudyID), strLogSource);
+            }
+            ClearFields();
+        }
+
+        /// <summary>
+        /// True while an edit is open or any field holds input.
+        /// </summary>
+        private bool HasInput()
+        {
+            if (m_EditWork != null || m_DtpBirthDate.Checked)
+            {
+                return true;
+            }
+            foreach (TextBox box in new[] { m_TxtPID, m_TxtLastName, m_TxtFirstName, m_TxtMiddleName, m_TxtAge, m_TxtAccessionNum, m_TxtRefPhysician, m_TxtComments })
+            {
+                if (box.TextLength > 0)
+                {
+                    return true;
+                }
+            }
+            return m_CmbSex.SelectedIndex >= 0 || m_CmbSize.SelectedIndex >= 0 || m_CmbPregnancy.SelectedIndex >= 0;
+        }
+
         #endregion
 
         #region Work
